A JPEG's width and height can't be found when its frame header starts beyond the first 64 KB of the file. Large metadata segments placed before it, such as ICC colour profiles, XMP or EXIF thumbnails, are the usual cause. Such files are reported as unreadable even though their size is plainly stated.

Wanted: for JPEG files, follow the marker chain through the file until the frame header is found. Stop the search at the first scan or at the end of the image, since no frame header can come after either. PNG and WebP handling should stay as it is.

Today `ReadImageSize` opens the file, calls `fs.Read` once into a 64 KB buffer and passes whatever came back to `ParseImageSize`. For a JPEG, `Jpeg` starts at offset 2 and walks the markers. It jumps over each segment by `2 + len` and returns as soon as it meets a SOFn marker. When `p + 9` is no longer below the span length, it gives up and returns null. That is fine when the frame header sits near the front. But every APPn segment can be almost 64 KB long, and encoders put ICC profiles, XMP packets and EXIF blocks with embedded thumbnails before SOF0. Two such segments are enough to push the frame header out of the buffer, and the image then looks unreadable.

Here is a concrete case. Take an APP0 at p = 2 with len 16, which moves p to 20. Then an APP2 with len 65000 takes p to 65022. Since 65031 < 65536, the walk goes on. A second APP2 with len 60000 lands p at 125024, the loop ends, and the result is null. In the new version that position is kept as the resume point. The reader seeks there, fills the buffer again and carries on from p = 0 in the new block. It then meets, say, a DQT and then SOF0, and returns the real width and height.

I see two ways to do this. One is to raise HeadLen or read the whole file. That costs every PNG and WebP probe too, and still has no principled limit. The other is to keep the block-sized buffer and let the walk continue across blocks. The marker chain already tells us exactly where the next segment starts, so I take the second. `Jpeg` gets an overload that takes a start position and reports through `resume` where it left the span. It reports -1 when it stopped for good, meaning a bad length or an end marker. The old one-argument `Jpeg` stays as a thin wrapper that starts at 2, so `ParseImageSize` keeps its signature and its span-only behaviour.

The walk needs a stopping rule now that it can run through the whole file. A frame header always comes before the first scan. So reaching SOS (0xDA) or EOI (0xD9) means no SOF is coming. Without that stop, the walker would wander byte by byte through entropy-coded data. There, `0xFF 0x00` pairs would be misread as markers with nonsense lengths, and in a large file that means a lot of pointless reading. Stopping there also changes `ParseImageSize` slightly for plain spans. A JPEG whose SOS comes before any SOF now gives null straight away instead of walking into scan data. Such a file is malformed anyway.

Reading block by block also exposes a quiet assumption in the single `fs.Read` call. `Stream.Read` may return fewer bytes than asked for before the end of the file. The new loop treats a short block as the end of the file, so a partial read would end the search too early. A small helper fills the buffer until it is full or the stream returns 0. It is used for the first block and for every later one. The existing comment about a short file giving a short span stays true.

Termination follows from the bounds. While a block is full, the walk only leaves it with `p + 9 >= HeadLen`, so `resume` is at least 65527. Each round therefore moves `start` forward by a large step. When a block comes back shorter than HeadLen, the file has ended and the loop returns whatever `Jpeg` found in that block. If `resume` points past the end of the file, the seek is allowed. The next read returns 0, the empty span yields `resume` = 0 with n below HeadLen, and the result is null. A SOF whose nine bytes straddle the block edge is no longer lost either. The walk stops before it, and the next block starts right at its marker.

Non-JPEG files leave `ReadImageSize` on the first check and go through `ParseImageSize` exactly as before. So PNG and the three WebP forms keep their current results. Any IOException from the seek is still caught by the existing filter and turns into null. The header comment and the summary both describe a single 64 KB read, so both need rewording to mention the continued JPEG walk.

A test should build a JPEG in memory with enough large APP2 segments to place SOF0 beyond 64 KB, and check that the real size comes back. A second case should place SOF0 so that its bytes straddle the 65536 boundary. Another should put SOS before any SOF and expect null. A stream that hands back small partial reads would pin down the fill loop. The current small-header cases for PNG, WebP and JPEG should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Reads an image's width and height from the header of its file. ReadImageSize reads up to 64 KB
- * and passes it to ParseImageSize. ParseImageSize picks PNG, JPEG or WebP by their signature
- * bytes, and Jpeg walks the JPEG marker chain. Anything unrecognised, too short or unreadable
- * gives null.
+ * and passes it to ParseImageSize; for a JPEG it keeps reading 64 KB blocks along the marker
+ * chain until the frame header turns up. ParseImageSize picks PNG, JPEG or WebP by their
+ * signature bytes, and Jpeg walks the JPEG marker chain up to the first scan. Anything
+ * unrecognised, too short or unreadable gives null.
  */
 namespace Catalog;
 
-/// <summary>Probes an image's intrinsic size from its own header — a 64 KB read.</summary>
+/// <summary>Probes an image's intrinsic size from its own header — a 64 KB read, more for a JPEG with large metadata.</summary>
 internal static class ImageSizeReader
 {
     public const int MaxSide = 8192;
@@ -21,8 +22,22 @@
             using FileStream fs = File.OpenRead(path);
             byte[] b = new byte[HeadLen];
             // Only the n bytes actually read are parsed, so a short file yields a short span.
-            int n = fs.Read(b, 0, b.Length);
-            return ParseImageSize(new ReadOnlySpan<byte>(b, 0, n));
+            int n = ReadBlock(fs, b);
+            if (n < 4 || b[0] != 0xFF || b[1] != 0xD8) return ParseImageSize(new ReadOnlySpan<byte>(b, 0, n));
+            // APPn segments such as ICC profiles or XMP can push the JPEG frame header past the
+            // first block, so the walk carries on from where it left the buffer. A block shorter
+            // than HeadLen means the end of the file has been reached.
+            long start = 0;
+            int p = 2;
+            while (true)
+            {
+                (int W, int H)? size = Jpeg(new ReadOnlySpan<byte>(b, 0, n), p, out int resume);
+                if (size is not null || resume < 0 || n < HeadLen) return size;
+                start += resume;
+                fs.Seek(start, SeekOrigin.Begin);
+                n = ReadBlock(fs, b);
+                p = 0;
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
@@ -52,16 +67,36 @@
 
     private static int ReadUInt32BigEndian(ReadOnlySpan<byte> b, int p) => b[p] << 24 | b[p + 1] << 16 | b[p + 2] << 8 | b[p + 3];
 
+    // Stream.Read may return fewer bytes than asked for before the end of the file, so the
+    // buffer is filled until it is full or the file ends.
+    private static int ReadBlock(FileStream fs, byte[] b)
+    {
+        int n = 0;
+        while (n < b.Length)
+        {
+            int r = fs.Read(b, n, b.Length - n);
+            if (r == 0) break;
+            n += r;
+        }
+        return n;
+    }
+
     // JPEG carries dimensions only in a SOF segment, which follows an arbitrary marker chain.
-    private static (int W, int H)? Jpeg(ReadOnlySpan<byte> b)
+    private static (int W, int H)? Jpeg(ReadOnlySpan<byte> b) => Jpeg(b, 2, out _);
+
+    // resume is where the walk left the span when it ran out of bytes, or -1 when it stopped
+    // for good.
+    private static (int W, int H)? Jpeg(ReadOnlySpan<byte> b, int p, out int resume)
     {
-        int p = 2;
+        resume = -1;
         while (p + 9 < b.Length)
         {
             if (b[p] != 0xFF) { p++; continue; }
             int m = b[p + 1];
             if (m == 0xFF) { p++; continue; }                                                       // fill byte
             if (m is 0xD8 or >= 0xD0 and <= 0xD7 or 0x01) { p += 2; continue; }    // standalone
+            // A frame header always precedes the first scan, so SOS or EOI ends the search.
+            if (m is 0xDA or 0xD9) return null;
             int len = b[p + 2] << 8 | b[p + 3];
             // SOF0 to SOF15 are taken, except C4, C8 and CC, which share that range but are not
             // frame headers.
@@ -73,6 +108,7 @@
             // 20.
             p += 2 + len;
         }
+        resume = p;
         return null;
     }
 
